The favorites endpoint gives script callers no reliable way to tell failure from success. An exception's message comes back looking like a normal reply, and a missing or unknown RequestType gets silence. Callers should be able to pass UseStatusCodes=true in the query string and get status 500 with the message for an exception, and 400 with a short explanation for a bad RequestType. Callers that don't pass it must see no difference.

Today the handler has one way of answering, whatever happens. When something inside the try block throws, the catch sets text/plain and writes exp.Message, and the status is never touched, so the response goes out as an ordinary 200. A RequestType that matches no case falls through the switch and the handler writes nothing, again with a 200. A script can only guess from the text whether a delete worked, and a mistyped request looks like a reply with no content.

Sending real status codes to everyone would be the simplest fix, but it is risky. Existing scripts probably handle the message text in their success path, and a 500 would divert them to an error path they may not have. So I make it opt-in through a query value, UseStatusCodes, read from Request.QueryString just as RequestType is. The alternative of wrapping errors in a JSON envelope would give the endpoint a second body format, whereas the status line already exists for this purpose and leaves the message text as it is.

Take RequestType=Delete where DeleteFavorites throws with the message "Item not found". At present the caller gets 200 and that text. With UseStatusCodes=true added it gets 500 and the same text; without it, still 200. Take RequestType=Remove, which is no known case. At present the handler writes nothing under a 200. With the option it answers 400 and "Missing or unknown RequestType."; without it, it stays silent. An absent RequestType is null, and a C# switch sends null to the default label, so it is covered by the same branch.

There are a few details to get right. IIS may replace the body of an error response with its own page, which would lose the message, so TrySkipIisCustomErrors has to be set along with the status code. The option value is compared without regard to case, and anything other than "true", including a missing value, leaves the old behaviour in place. Every exception maps to 500, including one from ValidateFormDigest, because the catch does not distinguish between types and I see no need to start here. The comment saying an unmatched RequestType writes nothing stops being wholly true, as does the one in the catch about errors being shaped like successes, so both need rewording.

One limit remains: if SaveFavorite or DeleteFavorites reports some failures through its returned string instead of throwing, those still arrive as 200. That has to be checked in ShortcutModel and is a separate matter. Tests should pin down both failure kinds with and without the option, checking status and body together, plus a successful Delete with the option on, which must keep its 200 and its content. A value such as UseStatusCodes=TRUE should count as on, and UseStatusCodes=1 as off.

@@ -26,7 +26,8 @@
                 //Create info object
                 ShortcutModel model = new ShortcutModel();
 
-                // A missing or unknown value matches no case, so nothing is written.
+                // A missing or unknown value ends in the default case, which writes nothing
+                // unless the caller passed UseStatusCodes=true.
                 string RequestType = Request.QueryString["RequestType"];
                 string content = string.Empty;
 
@@ -57,14 +58,46 @@
                     Response.ContentType = "text/plain";
                     Response.Write(content);
                     break;
+
+                    default:
+                    if (UseStatusCodes())
+                    {
+                        SetErrorStatus(400);
+                        Response.ContentType = "text/plain";
+                        Response.Write("Missing or unknown RequestType.");
+                    }
+                    break;
                 }
             }
             catch (Exception exp)
             {
-                // Errors come back as message text, shaped like a successful reply.
+                // Errors come back as message text, shaped like a successful reply unless the
+                // caller passed UseStatusCodes=true.
+                if (UseStatusCodes())
+                {
+                    SetErrorStatus(500);
+                }
                 Response.ContentType = "text/plain";
                 Response.Write(exp.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller asked for failures to carry an HTTP error status
+        /// </summary>
+        private bool UseStatusCodes()
+        {
+            return string.Equals(Request.QueryString["UseStatusCodes"], "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets an HTTP error status and keeps IIS from replacing the message text
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code to send.</param>
+        private void SetErrorStatus(int statusCode)
+        {
+            Response.StatusCode = statusCode;
+            Response.TrySkipIisCustomErrors = true;
+        }
     }
 }
